While the reward popup waits for its video, it still reacts as if nothing had been asked for. Pressing play again requests another video, and every successful answer pays out. If the player closes the popup before the answer comes, it is closed a second time, and the currency paid is whatever the popup offers at that later moment, not what was offered at the press. While an answer is awaited, further play presses should do nothing. A watched video should pay the currency offered when play was pressed, even after closing, and a late answer should leave the popup alone.

The play handler goes straight to PlayAwardVideo on every press and keeps no memory of having done so. The answer comes through a callback, so between the press and the answer the popup is still open and both of its buttons still work. Everything that goes wrong here happens in that gap. Each press registers its own callback, and each callback that reports type 1 runs AddCurrency and then ClosePopup.

Take a player who taps play twice before the video comes up. Today that is two calls to PlayAwardVideo, and if both callbacks report 1, AddCurrency runs twice and ClosePopup(this) runs twice. Whether ADManager refuses the second request on its own still has to be checked, but the popup should not depend on that. With the new lines the second tap finds _pendingVideo set and returns, so there is one request, one grant and one close.

The second weakness is when awardType is read. The header comment says it is read when the play button is pressed, but AddCurrency is called from the callback and uses the field at that point. Say the popup opens with awardType 3, the player presses play, closes it, and the popup comes back with awardType 5 before the callback reports 1. If the popup manager reuses the window object, which the ReStart override suggests is probably the case, today's lines look up and pay 5. With the new lines offeredType holds 3 from the press, so 3 is paid. Callers open the popup first and assign awardType straight afterwards, so the value is in place before any press, and the public field stays as it is for them and for the code that reads it back.

I pass the captured value to AddCurrency as a parameter called awardType, the same name as the field. Inside the method the name then means the parameter, so the prototype lookup and whatever else uses it there follow the press without further changes. The alternative, writing the captured value back into the field before paying, would be worse: it would alter the offer of a popup that has since been reopened for something else.

For the waiting state I considered a plain bool. It stops the double tap, but it cannot tell one request from another. If the player closes and reopens the popup and presses play again, an old callback would see true and take the new request for its own. An object created per press solves both: null means nothing is awaited, and comparing the reference tells a callback whether the popup still waits for that very video. Greying out the button would be a visible change on top, and it would still leave late answers unsolved, so I leave the look alone.

The close button clears _pendingVideo before it closes the popup. When the answer arrives after that, a type 1 still pays, because the player did watch the video, and any other type still shows the text notice as today. Only the closing is skipped. ReStart clears the field too. The popup may be closed by something other than its own button, or a callback may never come, and without the reset a reused window would come back with a dead play button. This relies on ReStart running when the popup is shown again, which is probably so but should be confirmed.

The field is set before PlayAwardVideo is called, so an answer delivered synchronously is handled like any other. Inside the callback the grant or notice still comes before the close, so the order in the ordinary case is the same. One thing I leave out is a single request reporting type 1 more than once: that would still pay each time, and whether ADManager can do it is a separate question.

Tests should pin down four cases with a controllable video callback. Two presses before an answer make one request and one grant. An answer of 1 after closing pays once and does not close again. A reopened popup with a different awardType stays open when the old answer arrives, and the old currency is paid. After any answer or a reopening, play works again. The header comment also needs to describe the ignored presses and the already closed popup.

@@ -2,8 +2,10 @@
  * Offers a reward for watching a rewarded video. The close button only closes the popup. The play
  * button asks ADManager for a video: when the callback reports type 1, it grants a random amount
  * of a currency and shows it in the reward tips popup; any other type shows a text notice instead.
- * The popup closes in both cases. The caller must set awardType before the play button is pressed,
- * since AddCurrency reads it then.
+ * The popup closes in both cases, unless the player has closed it already; a video watched to its
+ * end still pays then. Until the callback arrives, further presses of the play button do nothing.
+ * The caller must set awardType before the play button is pressed, since the currency to grant is
+ * read then.
  */
 using UnityEngine;
 using game;
@@ -18,6 +20,11 @@
 	/// their ids.
 	/// </summary>
 	public int awardType;
+	/// <summary>
+	/// Stands for the video whose callback this popup is waiting for; null when it waits for none.
+	/// Each press of the play button makes a new one, so a late callback can tell it is not meant.
+	/// </summary>
+	private object _pendingVideo;
     public FUIWindow_JiangLiVO()
     {
     }
@@ -32,30 +39,45 @@
     public override void ReStart()
     {
         base.ReStart();
+        // Without this, a video that never got its callback would leave the play button dead.
+        _pendingVideo = null;
     }
 
     private void OnCloseButtonClick(FUIEventCallBack callback)
     {
+        _pendingVideo = null;
         FUIPopupManager.Instance.ClosePopup(this);
     }
     private void OnPlayAdButtonClick(FUIEventCallBack callback)
     {
+        if (_pendingVideo != null)
+        {
+            return;
+        }
+        object video = new object();
+        _pendingVideo = video;
+        // awardType may change before the callback arrives, so keep what is offered now.
+        int offeredType = awardType;
         ADManager.Instance.PlayAwardVideo(ADManager.ADID.close_haohua_gift, (type, desc) =>
         {
             Debug.Log("------------广告播放状态:" + type + "|desc:" + desc);
             if (type == 1)
             {
-                AddCurrency();
-                FUIPopupManager.Instance.ClosePopup(this);
+                AddCurrency(offeredType);
             }
             else
             {
                 Global.TextPopupBox("没有可看的广告！");
+            }
+            // Closed or reopened in the meantime: the popup no longer belongs to this video.
+            if (_pendingVideo == video)
+            {
+                _pendingVideo = null;
                 FUIPopupManager.Instance.ClosePopup(this);
             }
         });            
     }
-    private void AddCurrency()
+    private void AddCurrency(int awardType)
     {
 		RandomAwardInfPO info = PropertyManager.Instance.GetPrototypeValue<RandomAwardInfPO>(awardType);
         // Random.Range on ints leaves out its upper bound, so the +1 makes max reachable: min 10
